Importing a fund-out request file (ФОД) trusts the file too much. A schema is built from the dataset, but the document is never checked against it. A file with a missing request number, a classifier term that is not in the file, or an empty geo item link fails only when that value is first used. The log then shows a bare "Ошибка обработки ФОД". Worse, terms may already have been inserted into the database.

Every file should be fully checked before the user is asked anything or the database is touched. Each problem should be listed in the log as its own record.

Right now LoadDataFromFOD builds an XSD from a fresh DSOut with the CL_Termin table added, reads it with XmlSchema.Read, and adds it to docXml.Schemas. Then it stops. Nothing calls Validate, and the hasXmlErrors flag that MyValidationEvent sets is reset at the start of each file and never read. The only thing checked about the document itself is the namespace of its root element. Anything else wrong with the content shows up later as an exception from ReadXml or from a typed row getter.

Inside LoadData the steps run in this order: load, check that FUND_OUT is not empty, ask about a duplicate request number, build a new row with CopyFORow, then loop over GBASE_MARK_FUND_OUT to check each geo item against the database and move the link, abort if any are missing, drop the source row and save. The weak point is CopyFORow. It calls GetTerminId for each classifier column, and GetTerminId calls geoPointsDBHelper.InsertTermin whenever the term name is not found in the target classifier. So a file that later aborts because a geo item is missing has already written terms into the database.

There is a second failure path. GetTerminId takes rows[0] from a Select on CL_Termin without looking at the length. A term id with no matching row in the file therefore throws. That can happen after an earlier column's term has already been inserted.

A third one sits in the geo loop. When an item is missing from the database, FindByID looks up the GBASE_MARK row in the file and reads gbRow.GNM_NUM directly. If the file has the link but not the item row, that is a null dereference. Similarly, CopyFORow copies DATE_CR, CREATOR, FO_REQ_DATE, FO_REQ_NMB and STATUS without a null check, and HasFORecord reads srcFundOut.FO_REQ_NMB first. A file lacking that element probably fails on the typed getter before the user sees anything useful. In every case the outer catch in the load button handler logs only "Ошибка обработки ФОД '<name>'" and writes the exception to ErrorLog, so the user cannot tell what to fix in the file.

I want two layers of checking, both finished before anything touches the database.

The first layer is the schema the code already builds. After the schema is added, docXml.Validate runs with MyValidationEvent as the handler. The handler now collects messages into a list instead of setting a flag. It ignores warnings and prefixes each error with the local name of the offending node when the exception is an XmlSchemaValidationException carrying a SourceObject. XmlDocument nodes have no line numbers, so the node name is the most useful location I can give. If any errors were collected, LoadDataFromFOD logs a red title record and one red record per error, then returns null. LoadData already answers a null load by logging "Загрузка прервана из-за ошибок в ФОД". Because the schema is generated from the dataset itself, it probably also carries the primary key of CL_Termin as a unique constraint. That matters because CreateTerminTable keys on CLT_ID alone, so duplicate term ids would be reported per element instead of failing inside ReadXml.

The second layer covers what the schema cannot say. That includes content the import relies on but the schema may leave optional. For this I add a ValidateFOD method that looks at the first request row and the link rows. It reports each required column that CopyFORow copies unchecked but that is null. It also checks each non-null classifier column: whether CL_Termin holds a row with that CL_ID and CLT_ID, and whether that row has a non-blank CLT_NAME. Finally it reports each link row without a GB_MARK_ID. It uses DataRow.IsNull with column names rather than generated Is…Null methods, since typed rows only generate those for nullable columns.

To keep the column-to-classifier mapping in one place, the ids 160, 170, 1 and 8 become named constants. Two parallel arrays pair the column names with them. CopyFORow uses the same constants, so the validator and the copy cannot drift apart.

LoadData then runs ValidateFOD right after the empty check and before the duplicate prompt. Asking someone whether to overwrite a request that cannot be imported anyway makes no sense. Errors go through the same logging helper and end with the existing abort text.

The geo item database check moves ahead of CopyFORow, still after the duplicate prompt, so the relative order a user sees is kept. The message text for missing items stays byte for byte the same when the file carries the item row. When it does not, the entry reads "номер: отсутствует в ФОД" instead of crashing. Moving links to the new row becomes a separate short loop after AddFUND_OUTRow, still before RemoveFUND_OUTRow, as the existing comment there requires.

I considered validating through a second XmlReader with schema settings, which would give line numbers. That would mean a third pass over the file and new reader settings that do not match how the file is opened today. Validate on the already loaded document is what the existing Schemas.Add was clearly set up for.

I also considered putting the geo database check inside ValidateFOD. I kept it separate because its single aggregated message is existing log text, and the test helper that drives this dialog probably reads the log lines. Keeping that text unchanged is safer.

Take a file whose request points CLT_ID_PURP at term 42 of classifier 8, while CL_Termin in the file has no such row. Today the import passes the prompt, CopyFORow may insert the customer-type, material and out-rec terms, then rows[0] throws, and the log shows only the generic error record. With the new code the log shows "Обнаружены ошибки в содержимом ФОД" followed by "Термин 42 классификатора 8 (поле CLT_ID_PURP) отсутствует в ФОД", then "Загрузка прервана из-за ошибок в ФОД". No prompt appears and nothing is written.

A second example: a link to geo item 7 that is in neither the database nor the file. Today this is a null dereference after terms may have been inserted. With the new code the log shows "Загрузка прервана: найдены не все ГеоПункты. Не найдены: ID: 7, номер: отсутствует в ФОД" before CopyFORow runs.

One risk is that strict schema validation rejects files that import today. An example would be a file with an inline schema or with extra elements the dataset would simply skip. The export side probably writes from the same DSOut, so genuine files should pass, but that still has to be checked against the file the existing test imports twice. Tests should pin these cases. A valid file still imports, and the second import still reaches the duplicate prompt. A file with a missing term yields one red record naming the column and inserts no terms. A file with a wrongly typed value yields a schema error naming the element. A missing geo item keeps the existing message.

The comments that describe the old order, the hasXmlErrors field, the null return of LoadDataFromFOD, the requirement noted on CopyFORow and the file header all become wrong and must be rewritten to match.

@@ -1,8 +1,11 @@
 /*
  * Imports fund-out requests from XML files (the "ФОД" files) into the database through a WinForms
  * dialog. The user picks one or more files, and the load button runs each one through LoadData.
- * LoadData reads the file into a typed DSOut dataset via LoadDataFromFOD and stops if the request
- * number already exists and the user declines, or if a referenced geo item is missing. Otherwise
+ * LoadData reads the file into a typed DSOut dataset via LoadDataFromFOD, which validates the
+ * document against the dataset's own schema, and then checks the request's content with
+ * ValidateFOD; every problem found is logged as its own red record and the file is skipped before
+ * the user is asked anything or the database is touched. It also stops if the request number
+ * already exists and the user declines, or if a referenced geo item is missing. Otherwise
  * it rebuilds the request row with classifier ids remapped by GetTerminId and saves through
  * geoOutDS. Progress goes to a grid-bound log, and iStep always holds the number of the last added
  * record, which LogRecordCloseStep then closes.
@@ -33,10 +36,27 @@
         /// </summary>
         private string[] sFiles;
         /// <summary>
-        /// Reset for each file in LoadDataFromFOD and set by MyValidationEvent when the generated
-        /// schema raises an error while being read.
-        /// </summary>
-        private bool hasXmlErrors;
+        /// Schema errors found in the file being loaded; cleared for each file in LoadDataFromFOD
+        /// and filled by MyValidationEvent while the generated schema is read and while the
+        /// document is validated against it.
+        /// </summary>
+        private readonly List<string> fodErrors = new List<string>();
+
+        /// <summary>
+        /// Classifier ids of the term columns of a request; CopyFORow maps the columns with them
+        /// and ValidateFOD checks that the file carries the referenced terms.
+        /// </summary>
+        private const int ClCustType = 160;
+        private const int ClMatType = 170;
+        private const int ClOutRec = 1;
+        private const int ClPurp = 8;
+        private static readonly string[] TerminColumns = { "CLT_ID_CUST_TYPE", "CLT_ID_MAT_TYPE", "CLT_ID_OUT_REC", "CLT_ID_PURP" };
+        private static readonly int[] TerminClassifiers = { ClCustType, ClMatType, ClOutRec, ClPurp };
+
+        /// <summary>
+        /// Request columns that CopyFORow copies without a null check.
+        /// </summary>
+        private static readonly string[] RequiredFundOutColumns = { "DATE_CR", "CREATOR", "FO_REQ_DATE", "FO_REQ_NMB", "STATUS" };
 
         /// <summary>
         /// Recreated on every load click, so the LogRecord* wrappers below work only after the
@@ -177,16 +197,17 @@
         #endregion
 
         /// <summary>
-        /// Order matters: load, check for an empty file, check for a duplicate, copy the request
-        /// row, re-parent the geo item links, verify that the geo items exist, drop the source row,
-        /// save. Each early exit logs a record and closes it.
+        /// Order matters: load and validate against the schema, check for an empty file, validate
+        /// the content, check for a duplicate, verify that the geo items exist, copy the request
+        /// row, re-parent the geo item links, drop the source row, save. Every check runs before
+        /// the first database change. Each early exit logs a record and closes it.
         /// </summary>
         private void LoadData(String sFileName)
         {
             // загружаем данные из ФОД
             dbhelperDest = new geoOutDS(LoadDataFromFOD(sFileName));
-            // LoadDataFromFOD returns null when the root namespace does not match, which leaves DS
-            // null here.
+            // LoadDataFromFOD returns null when the root namespace does not match or the document
+            // breaks the schema, which leaves DS null here.
             if ((dbhelperDest == null) || (dbhelperDest.DS == null))
             {
                 LogRecordAdd("Загрузка прервана из-за ошибок в ФОД", true);
@@ -211,6 +232,17 @@
 
             // Only the first request row in the file is imported.
             var srcFundOut = (DSOut.FUND_OUTRow)dbhelperDest.DS.FUND_OUT[0];
+
+            // The content is checked as a whole before the user is asked anything, so that a
+            // broken file is reported with all of its problems and nothing is written.
+            List<string> contentErrors = ValidateFOD(dbhelperDest.DS, srcFundOut);
+            if (contentErrors.Count > 0)
+            {
+                LogRecordsAddErrors("Обнаружены ошибки в содержимом ФОД", contentErrors);
+                LogRecordAdd("Загрузка прервана из-за ошибок в ФОД", true);
+                this.LogRecordCloseStep();
+                return;
+            }
             // A request number already in the database does not block the import on its own; the
             // user chooses whether to continue.
             if (geoPointsDBHelper.HasFORecord(srcFundOut.FO_REQ_NMB))
@@ -221,35 +253,44 @@
                     return;
                 }
 
+            //Проверить, что все гео-пункты присутствует в БД
+            // Checked before the request row is copied, because CopyFORow may already insert
+            // terms into the database through GetTerminId, and an abort here must leave the
+            // database untouched. ValidateFOD has made sure every link carries a GB_MARK_ID.
+            string sNotFound = string.Empty;
+            foreach (DSOut.GBASE_MARK_FUND_OUTRow rowGMF in dbhelperDest.DS.GBASE_MARK_FUND_OUT)
+            {
+                int iGeoItemId = rowGMF.GB_MARK_ID;
+                if (!geoPointsDBHelper.HasGeoItemId(iGeoItemId))
+                {
+                    DSOut.GBASE_MARKRow gbRow = dbhelperDest.DS.GBASE_MARK.FindByID(iGeoItemId);
+                    // Builds a list such as "ID: 5, номер: A1;ID: 7, номер: B2;", and the final
+                    // ';' is trimmed when it is logged. A geo item that is in neither the database
+                    // nor the file is named without a number.
+                    if (gbRow != null)
+                        sNotFound += "ID: " + rowGMF.GB_MARK_ID + ", номер: " + gbRow.GNM_NUM + ";";
+                    else
+                        sNotFound += "ID: " + rowGMF.GB_MARK_ID + ", номер: отсутствует в ФОД;";
+                }
+            }
+
+            if (sNotFound.Length>0)
+            {
+                LogRecordAdd("Загрузка прервана: найдены не все ГеоПункты. Не найдены: "+sNotFound.TrimEnd(';'), true);
+                this.LogRecordCloseStep();
+                return;
+            }
+
             // A new row is built instead of reusing the source row, so that it carries the
             // database's classifier ids, the current user and fresh modification stamps.
             FUND_OUTRow fundRow = (FUND_OUTRow)dbhelperDest.DS.FUND_OUT.NewFUND_OUTRow();
             CopyFORow(fundRow, srcFundOut);
             dbhelperDest.DS.FUND_OUT.AddFUND_OUTRow(fundRow);
 
-            //Проверить, что все гео-пункты присутствует в БД
-            string sNotFound = string.Empty;
-            // Checks each link row's geo item against the database and points the link at the new
-            // request row; links are moved even when an item is missing, but the abort below
-            // returns before anything is saved.
+            // Every link row is pointed at the new request row before the source row is removed.
             foreach (DSOut.GBASE_MARK_FUND_OUTRow rowGMF in dbhelperDest.DS.GBASE_MARK_FUND_OUT)
             {
-                int iGeoItemId = rowGMF.GB_MARK_ID;
-                if (!geoPointsDBHelper.HasGeoItemId(iGeoItemId))
-                {
-                    DSOut.GBASE_MARKRow gbRow = dbhelperDest.DS.GBASE_MARK.FindByID(iGeoItemId);
-                    // Builds a list such as "ID: 5, номер: A1;ID: 7, номер: B2;", and the final
-                    // ';' is trimmed when it is logged.
-                    sNotFound += "ID: " + rowGMF.GB_MARK_ID + ", номер: " + gbRow.GNM_NUM + ";";
-                }
                 rowGMF.FUND_OUTRow = fundRow;
-            }
-
-            if (sNotFound.Length>0)
-            {
-                LogRecordAdd("Загрузка прервана: найдены не все ГеоПункты. Не найдены: "+sNotFound.TrimEnd(';'), true);
-                this.LogRecordCloseStep();
-                return;
             }
 
             // Removed only after every link row points to fundRow, so the links stay attached to
@@ -266,21 +307,21 @@
 
         /// <summary>
         /// Classifier columns are translated to target term ids; optional columns are copied only
-        /// when set, because typed row getters throw on DBNull; columns copied without a check must
-        /// be present in the file.
+        /// when set, because typed row getters throw on DBNull; columns copied without a check are
+        /// listed in RequiredFundOutColumns and ValidateFOD has already made sure they are set.
         /// </summary>
         private void CopyFORow(FUND_OUTRow newRow, FUND_OUTRow oldRow)
         {
             // The third GetTerminId argument is the classifier id that each column's terms belong
-            // to.
+            // to; the same constants drive the term checks in ValidateFOD.
             if (oldRow.IsCLT_ID_CUST_TYPENull() == false)
-                newRow.CLT_ID_CUST_TYPE = GetTerminId(dbhelperDest, oldRow.CLT_ID_CUST_TYPE, 160);
+                newRow.CLT_ID_CUST_TYPE = GetTerminId(dbhelperDest, oldRow.CLT_ID_CUST_TYPE, ClCustType);
             if (oldRow.IsCLT_ID_MAT_TYPENull() == false)
-                newRow.CLT_ID_MAT_TYPE = GetTerminId(dbhelperDest, oldRow.CLT_ID_MAT_TYPE, 170);
+                newRow.CLT_ID_MAT_TYPE = GetTerminId(dbhelperDest, oldRow.CLT_ID_MAT_TYPE, ClMatType);
             if (oldRow.IsCLT_ID_OUT_RECNull() == false)
-                newRow.CLT_ID_OUT_REC = GetTerminId(dbhelperDest, oldRow.CLT_ID_OUT_REC, 1);
+                newRow.CLT_ID_OUT_REC = GetTerminId(dbhelperDest, oldRow.CLT_ID_OUT_REC, ClOutRec);
             if (oldRow.IsCLT_ID_PURPNull() == false)
-                newRow.CLT_ID_PURP = GetTerminId(dbhelperDest, oldRow.CLT_ID_PURP, 8);
+                newRow.CLT_ID_PURP = GetTerminId(dbhelperDest, oldRow.CLT_ID_PURP, ClPurp);
 
             newRow.DATE_CR = oldRow.DATE_CR;
             newRow.CREATOR = oldRow.CREATOR;
@@ -326,7 +367,8 @@
         /// <summary>
         /// Maps a term id from the file to the database: it finds the term's row in the file's
         /// CL_Termin table, looks up a database term with the same name in the same classifier, and
-        /// inserts the file's row when the lookup returns -1.
+        /// inserts the file's row when the lookup returns -1. ValidateFOD has already checked that
+        /// the file holds a named row for every term id the request uses.
         /// </summary>
         private int GetTerminId(geoOutDS dbhelperDest, int sourceId, int clId)
         {
@@ -342,12 +384,13 @@
         #endregion
 
         /// <summary>
-        /// Returns null only when the root element's namespace differs from DSOut's namespace;
-        /// malformed XML makes Load throw to the caller.
+        /// Returns null when the root element's namespace differs from DSOut's namespace, or when
+        /// the document does not satisfy the schema generated from DSOut, after logging each
+        /// schema error; malformed XML makes Load throw to the caller.
         /// </summary>
         private DSOut LoadDataFromFOD(String fileName)
         {
-            hasXmlErrors = false;
+            fodErrors.Clear();
 
             DSOut dsTemp = new DSOut();
 
@@ -375,6 +418,15 @@
             XmlSchema xsdSchema = XmlSchema.Read(new StringReader(sw.ToString()), this.MyValidationEvent);
             docXml.Schemas.Add(xsdSchema);
 
+            // Checked against the schema before ReadXml, so that wrong types, unknown elements or
+            // duplicate term ids are all listed instead of ReadXml stopping at the first one.
+            docXml.Validate(this.MyValidationEvent);
+            if (fodErrors.Count > 0)
+            {
+                LogRecordsAddErrors("Обнаружены ошибки в выбранном ФОД. ФОД не соответствует схеме.", fodErrors);
+                return null;
+            }
+
             // The file is read a second time, directly into the dataset; the resolver is cleared
             // here too.
             using (XmlTextReader reader = new XmlTextReader(fileName))
@@ -386,9 +438,66 @@
             return dsTemp;
         }
 
+        /// <summary>
+        /// Collects schema errors into fodErrors, naming the element or attribute when the
+        /// validator reports the node; warnings are ignored.
+        /// </summary>
         private void MyValidationEvent(object sender, ValidationEventArgs e)
         {
-            hasXmlErrors = true;
+            if (e.Severity != XmlSeverityType.Error)
+                return;
+
+            string sNode = string.Empty;
+            XmlSchemaValidationException exValidation = e.Exception as XmlSchemaValidationException;
+            if (exValidation != null)
+            {
+                XmlNode node = exValidation.SourceObject as XmlNode;
+                if (node != null)
+                    sNode = node.LocalName + ": ";
+            }
+            fodErrors.Add(sNode + e.Message);
+        }
+
+        /// <summary>
+        /// Checks what the import relies on beyond the schema: the columns that CopyFORow copies
+        /// without a null check, the classifier terms that GetTerminId looks up, and the geo item
+        /// ids of the link rows. Returns one message per problem, in that order; an empty list
+        /// means the request can be imported.
+        /// </summary>
+        private List<string> ValidateFOD(DSOut ds, FUND_OUTRow srcFundOut)
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string sColumn in RequiredFundOutColumns)
+            {
+                if (srcFundOut.IsNull(sColumn))
+                    errors.Add("В заявке на выдачу не заполнено поле " + sColumn);
+            }
+
+            DataTable termTable = ds.Tables["CL_Termin"];
+            for (int i = 0; i < TerminColumns.Length; i++)
+            {
+                string sColumn = TerminColumns[i];
+                if (srcFundOut.IsNull(sColumn))
+                    continue;
+
+                int iTerminId = Convert.ToInt32(srcFundOut[sColumn]);
+                DataRow[] rows = termTable.Select("CL_ID=" + TerminClassifiers[i] + " and " + "CLT_ID=" + iTerminId);
+                if (rows.Length == 0)
+                    errors.Add("Термин " + iTerminId + " классификатора " + TerminClassifiers[i] + " (поле " + sColumn + ") отсутствует в ФОД");
+                else if (rows[0].IsNull("CLT_NAME") || rows[0]["CLT_NAME"].ToString().Trim().Length == 0)
+                    errors.Add("Термин " + iTerminId + " классификатора " + TerminClassifiers[i] + " (поле " + sColumn + ") не имеет названия");
+            }
+
+            int iLink = 0;
+            foreach (DSOut.GBASE_MARK_FUND_OUTRow rowGMF in ds.GBASE_MARK_FUND_OUT)
+            {
+                iLink++;
+                if (rowGMF.IsNull("GB_MARK_ID"))
+                    errors.Add("Связь заявки с гео-пунктом №" + iLink + " не содержит ID гео-пункта");
+            }
+
+            return errors;
         }
 
         private DataTable CreateTerminTable()
@@ -417,6 +526,23 @@
         public void LogRecordMakeRed()
         {
             log.LogRecordMakeRed(iStep);
+        }
+
+        /// <summary>
+        /// Adds a red title record followed by one red record per error, closing each, so that
+        /// iStep ends on the last error record.
+        /// </summary>
+        private void LogRecordsAddErrors(string sTitle, List<string> errors)
+        {
+            LogRecordAdd(sTitle, true);
+            LogRecordMakeRed();
+            LogRecordCloseStep();
+            foreach (string sError in errors)
+            {
+                LogRecordAdd(sError, false);
+                LogRecordMakeRed();
+                LogRecordCloseStep();
+            }
         }
 
         /// <summary>
